The pacing of this tower-top stage is fixed in code. The hotswitch lockout at the start, the enemy counts that release the second group and the spawner, and the lack of any breather before the spawner can only be changed by a programmer. Designers should be able to tune all of these per scene from the inspector, including an optional pause before the spawner comes in. The delayed "one more time" message must keep matching the lockout whatever length is chosen. Scenes that set nothing must play exactly as they do today.

The stage's rhythm comes from a few literals. The reset step calls flow.SetHotswitchReady(false, 5f), and further down the same step a delayed message is queued at TeleportPower.Instance.cooldownTime * 5f. Later, two calls to EnemyCountBelowWithSpawners(3) hold back first EnemiesB and then the Spawner. None of these numbers can be reached from a scene, although the enemy group and the spawner that the gates pace are already assigned there.

The lockout is the most awkward one. The existing comment says outright that the delay uses the same factor as the SetHotswitchReady call, so one decision is written twice, several statements apart. Someone who shortens the lockout to 3 and misses the second literal gets a message that still waits for five cooldowns. With a cooldownTime of 2, that means 10 rather than the intended 6. So the factor should be one value read in both places, not two settings that can drift apart.

The gates are the opposite case. They share the number 3 today, but they answer different questions: how many enemies may remain when the second group arrives, and how many may remain when the endless part begins. I give them separate limits, both starting at 3. A single shared limit would need one field fewer, but it would stop a designer from bringing EnemiesB in early while still asking for a nearly empty roof before the Spawner.

The pause is the one piece that does not exist in any form yet. Today Activate(Spawner) is queued straight after the second gate, so the only way to give the player a breath is to lower the limit, which changes the fight as well as the timing. The timeline already has a Wait step, so I can queue one between the gate and the activation. I only queue it when the value is above zero, because a zero-length wait might still cost a frame, and the default should add no step at all. The pause pushes back everything queued after it as well, so it belongs at the gate and should stay modest.

Public fields with initializers suit this class, since its scene references are already exposed as public fields. A scene saved before the fields exist has no stored value for them, so Unity keeps the initializers: factor 5, limits 3 and 3, pause 0. I considered constants, which would cure the duplicated factor, but they would leave tuning in the hands of programmers and apply one pacing to every scene that uses the class.

Some values would break the stage. Going by its name, the gate waits for a count below its limit, so a limit of 0 could probably never be met and the Spawner would never arrive. Range attributes starting at 1 keep the inspector away from that, and the pause starts at 0 so it cannot be negative. The factor also starts at 1, meaning at least one ordinary cooldown. These ranges only bind inspector input; a script that assigns the fields is on its own, which seems acceptable for scene tuning.

Two examples show the effect. With untouched fields and a cooldownTime of 2, the message is due after 10 and both gates receive 3, exactly as now. With a factor of 3, limits of 4 and 2 and a pause of 1.5, SetHotswitchReady receives 3, the message is due after 6, EnemiesB waits on 4, the Spawner waits on 2, and a Wait(1.5f) step sits before its activation. The present lines would give 5, 10, 3 and 3 for that same scene, with no pause.

Timing of the reads matters a little. The gate limits and the pause are read while the steps are being queued, so altering them during play does nothing until the stage restarts, whereas the factor is read when the reset step runs. Both comments that state the fixed numbers have to change too, or they will mislead. A test should pin that default values queue the same steps as before, that one factor drives both the lockout and the message delay, and that a positive pause lands between the second gate and the Spawner.

@@ -30,6 +30,24 @@
 	public GameObject EnemiesB;
 
 	public Bullet bullet;
+
+	// Pacing of the stage. The defaults apply to every scene that does not set its own values.
+	[Header("Pacing")]
+	[Tooltip("Hotswitch lockout at the start, in multiples of the normal cooldown.")]
+	[Range(1f, 20f)]
+	public float HotswitchLockoutFactor = 5f;
+
+	[Tooltip("Enemy count limit of the gate that brings in EnemiesB.")]
+	[Range(1, 20)]
+	public int EnemiesBLimit = 3;
+
+	[Tooltip("Enemy count limit of the gate that brings in the Spawner.")]
+	[Range(1, 20)]
+	public int SpawnerLimit = 3;
+
+	[Tooltip("Pause between the second gate and the Spawner. 0 means no pause.")]
+	[Range(0f, 30f)]
+	public float SpawnerDelay = 0f;
 
 	private void Start()
 	{
@@ -74,7 +92,7 @@
 			TextManager.THIS.CreateSHGUITextView();
 			BralarixRecorder.Current.enabled = false;
 			SHReplaysManager.Instance.StopRecording();
-			flow.SetHotswitchReady(false, 5f);
+			flow.SetHotswitchReady(false, HotswitchLockoutFactor);
 			TeleportPower.Instance.DisplayNextReadyNotification = false;
 			TeleportPower.Instance.OverlayApp.DrawProgressbar = false;
 			LevelSetup.CurrentGameKills = 0;
@@ -85,8 +103,9 @@
 			{
 				FlowControl = "LevelFlowControlLevel2"
 			};
-			// The delay is cooldownTime times 5, the same factor given to SetHotswitchReady above.
-			// A cooldownTime of 2 gives 10, and the notification follows 1 later.
+			// The delay is cooldownTime times HotswitchLockoutFactor, the same factor given to
+			// SetHotswitchReady above. A cooldownTime of 2 and the default factor of 5 give 10,
+			// and the notification follows 1 later.
 			DelayedInvokeMarshal.Instance.Enqueue(delegate
 			{
 				TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant2.03.ONE_MORE_TIME"), 1f);
@@ -95,7 +114,7 @@
 				{
 					TeleportPower.Instance.DisplayTowerTopConstantNotification = true;
 				}, 1f, true);
-			}, TeleportPower.Instance.cooldownTime * 5f, false);
+			}, TeleportPower.Instance.cooldownTime * HotswitchLockoutFactor, false);
 			BriraroAiManager.CURRENT.ClearSpawnersList();
 		});
 		if (LevelSetup.CurrentLevelPlayCount == 0)
@@ -127,11 +146,16 @@
 			Crosshair2D.Instance.CancelDisableHard();
 			CameraManager.Instance.BlacknessCamera.enabled = false;
 		});
-		// Both gates use a limit of 3: EnemiesB waits on the first gate and the Spawner on the
-		// second.
-		EnemyCountBelowWithSpawners(3);
+		// EnemiesB waits on the first gate and the Spawner on the second. Each gate has its own
+		// limit, read here while the steps are queued.
+		EnemyCountBelowWithSpawners(EnemiesBLimit);
 		SpawnEnemy(EnemiesB);
-		EnemyCountBelowWithSpawners(3);
+		EnemyCountBelowWithSpawners(SpawnerLimit);
+		// Without a delay no step is queued, so the Spawner follows the gate directly.
+		if (SpawnerDelay > 0f)
+		{
+			Wait(SpawnerDelay);
+		}
 		Activate(Spawner);
 		ExecuteFunction(delegate
 		{
